The check that a job queued after the run has ended never runs is not a real check. It reads the entry count immediately after queuing the job, so it passes even if a worker is still alive and picks the job up a moment later. The test should give the job a fair chance to run before concluding that it did not.

In JobsRunOneAtATimeInOrderAndStopWithTheRun, the last step calls Host.EndRun, joins the old worker, queues a fresh Recorder "D" and asserts that entries.Count is 6. The StartJob call and the Assert.Equal run back to back on the test thread. DoJob runs on a worker thread. So even if ending the run did not stop new jobs, D would almost never have written "D in" by the time the count is read. The assertion passes whether or not the behaviour it describes holds. Apart from the DoesNotContain check in TestJobRunsOnTheManagersWorkerThread, the file treats worker output as asynchronous and polls for it with WaitFor. The comment on the class says as much: jobs finish on a worker thread, so they are polled rather than checked once. This negative check is the only other place that ignores that rule.

The remedy is to turn the check around with the helper the file already has. WaitFor polls every 2 ms and returns false once its limit passes. If I wait on "more than six entries" with a short limit and assert that the result is false, a late-running D fails the test, and a D that never runs costs only the wait. 200 ms is plenty. C ran on the existing worker with no frame in between and finished well inside WaitFor's default five seconds, and D sleeps 0 ms. The limit is also short enough not to slow the suite noticeably. I also keep a reference to D and assert that its Worker stays null. Worker is set only as the last act of DoJob, so this confirms directly that the job did not complete. The count alone only shows that it did not start.

entries is shared with the worker and written under lock(entries), but the current check reads Count without taking the lock. I take the lock inside the WaitFor lambda, where a block body with a lock statement returning the comparison is valid. I also take it around the final Assert.Equal, so a late write from a misbehaving worker cannot tear the read. The final assertion that the count is exactly six stays as it was. Nothing is loosened; it just runs after a real wait.

WaitFor's summary currently describes only the positive use: fail an Assert.True instead of hanging, and return true at once when the condition already holds. Now that the file also uses it to show that something never happens, the summary should say so. Otherwise a reader might take an Assert.False(WaitFor(...)) for a mistake.

Consider two examples. Suppose EndRun worked correctly. Today the count reads 6 and passes, and with the new lines WaitFor returns false after about 200 ms, Worker is null and the count is 6, so it passes. Now suppose EndRun left a worker running. Today the count is still almost always 6 when read, so the test passes wrongly. With the new lines, "D in" and "D out" arrive within milliseconds, the count becomes 8, WaitFor returns true and Assert.False fails.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Polls the condition every 2 ms until it holds and returns false once the limit has passed,
 	/// so a stuck job fails the surrounding Assert.True instead of hanging. A condition that
-	/// already holds returns true at once.
+	/// already holds returns true at once. To show that something never happens, a test passes a
+	/// short limit and asserts that the result is false.
 	/// </summary>
 	static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
 	{
@@ -309,9 +310,16 @@
 		Host.EndRun();
 		// Join returns true only once the worker has ended, which EndRun brings about.
 		Assert.True(slow.Worker.Join(2000));
-		new Recorder("D", entries, 0).StartJob();
+		Recorder late = new Recorder("D", entries, 0);
+		late.StartJob();
+		// A running worker would pick D up within milliseconds, as it did for C above, so the test
+		// waits 200 ms for any line from D. WaitFor returning false then means none came, not that
+		// the count was read before a worker got to it.
+		Assert.False(WaitFor(() => { lock (entries) return entries.Count > 6; }, 200));
+		Assert.Null(late.Worker);
 		// After the run has ended, a new job does not run, so the count stays at six.
-		Assert.Equal(6, entries.Count);
+		lock (entries)
+			Assert.Equal(6, entries.Count);
 	}
 
 	[Fact]
